The GOOSE source and destination settings repeat the same starting values as bare text. "1" is written out separately for the configuration revision and for every data and quality index, "0" is written out for each list choice, and the default quality bit string is a row of zeros whose length can only be checked by counting against its comment. Nothing says which equal values belong together, so changing one can easily miss the others. State each shared starting value once, with its meaning. Field names, types and all default values must stay exactly as they are, because the CID export writes them out.

GooseSourceConfig and GooseDestinationConfig are plain holders of public fields, all strings except the bool isComplexDataType, and each field carries its own literal as a starting value. In the source class, numExtRefConfigRev, numExtRefDataIndex, numExtRefElmIndex, numExtRefQualObjIdx and numExtRefQualElmIdx all begin at "1". The three cmbExtRef fields, one in the source class and two in the destination class, all begin at "0". So one decision is written five times and another three times, with only a comment above the first pair hinting at a rule.

That comment says the configuration revision and both indices start at "1", but it sits on numExtRefConfigRev, and the quality indices further down follow the same rule without saying so. A maintainer who touches the data indices has no pointer to the quality ones. The literals also hide differences: chkExtRef_AssignQuality is "0" as well, and numExtRefTargetValue is "1", yet neither looks like a list choice or an index. Equal text is not equal meaning, and the present lines leave the reader to work that out.

The bit string has a related weakness. Its comment promises thirteen characters, one per quality bit, and the literal beside it is a run of zeros. The two agree today, but only by hand: a dropped or doubled zero compiles without complaint and is hard to spot in review. The number thirteen is the real fact here, so I want it to exist as a number and the text to follow from it.

I put the shared values in one small internal static class, GooseFieldDefaults, next to the configuration classes. FirstNumber is "1" for everything that counts from one, FirstChoice is "0" for the cmbExtRef fields, and ClearQualityBits is built with new string('0', QualityBitCount) from a private count of 13. The class is internal because it only serves these initialisers; making it public would offer other assemblies a contract that nobody needs. The first two are const, while the bit string has to be static readonly since a string constructor call is not a constant expression.

I considered grouping the object and element index into a small type of their own, as the data pair and the quality pair have the same shape. That would remove more repetition, but the export code reads src_cfg.numExtRefDataIndex, src_cfg.numExtRefQualObjIdx and the rest directly as strings, so the type would either break those reads or need forwarding members that cost more than they save. Turning the fields into properties has a similar problem for any code that passes one by reference. Keeping the fields as they are and sharing only their starting values is the smallest step that addresses the repetition.

I deliberately leave chkExtRef_AssignQuality and numExtRefTargetValue with their own literals. The first is probably a tick-box flag and the second a value to compare with, judging by the names and by the export keys VIP-QtyIdxEnabled and VIP-TargetVal. Tying them to FirstChoice or FirstNumber merely because the characters match would create a false link: a later change to where indices start would silently move the target value too. Each of them occurs once in its role, so there is no duplication to remove.

The values a caller sees do not move. With the present lines, new GooseSourceConfig() gives numExtRefDataIndex "1", numExtRefQualElmIdx "1" and cmbExtRefDataType "0"; with the new ones the same three reads give "1", "1" and "0", now through FirstNumber and FirstChoice. For new GooseDestinationConfig(), txtExtRefQual_BitString is thirteen '0' characters today, and repeating '0' QualityBitCount times yields the same thirteen characters. The export pairs these strings with keys such as VIP-DataIdx and VIP-QtyBit, so it receives identical text.

There are few edge cases. Every configuration object now points at the same bit string instance, which is harmless because strings are immutable and assigning the field on one object replaces only that object's reference. The static field is set before any instance initialiser can read it, so it is never null there. Two comments need attention: the one on the revision can state the counting rule instead of repeating the literal, and the one on the bit string no longer needs to carry the count, which now lives on QualityBitCount.

A test should pin the defaults as literals and not through the new names, otherwise it would agree with any mistake made in them. It should check that a fresh source object gives "1" for the revision and all four indices and "0" for the data type, and that a fresh destination object gives "0" for the expression and the default choice. For the bit string it should assert both a length of 13 and that every character is '0'. Asserting "0" for chkExtRef_AssignQuality and "1" for numExtRefTargetValue is also worthwhile, as it guards the two settings that stay separate.

@@ -27,6 +27,36 @@
     }
 
     /// <summary>
+    /// Starting values shared by the GOOSE source and destination configuration classes.
+    /// </summary>
+    /// <remarks>
+    /// The shared values are text, because the configuration fields hold their settings as strings.
+    /// </remarks>
+    internal static class GooseFieldDefaults
+    {
+        /// <summary>
+        /// Start of every setting that counts from one: the configuration revision and the data and
+        /// quality indices.
+        /// </summary>
+        public const string FirstNumber = "1";
+
+        /// <summary>
+        /// Starting choice of the cmbExtRef settings, which begin at zero, unlike the indices.
+        /// </summary>
+        public const string FirstChoice = "0";
+
+        /// <summary>
+        /// Number of bits in a quality bit string.
+        /// </summary>
+        private const int QualityBitCount = 13;
+
+        /// <summary>
+        /// Quality bit string with every bit cleared, one '0' character per bit.
+        /// </summary>
+        public static readonly string ClearQualityBits = new string('0', QualityBitCount);
+    }
+
+    /// <summary>
     /// This class contains GOOSE Network Configuration references.
     /// </summary>
     public class GooseNetworkConfig
@@ -51,18 +81,18 @@
         public string txtExtRefGoID = "";
         public string txtExtRefDataset = "";
         /// <summary>
-        /// Configuration revision and both indices start at "1", so the defaults read as one-based.
+        /// Configuration revision and all indices, including the quality ones, count from one.
         /// </summary>
-        public string numExtRefConfigRev = "1";
-        public string numExtRefDataIndex = "1";
+        public string numExtRefConfigRev = GooseFieldDefaults.FirstNumber;
+        public string numExtRefDataIndex = GooseFieldDefaults.FirstNumber;
 
-        public string numExtRefElmIndex = "1";
-        public string cmbExtRefDataType = "0";
+        public string numExtRefElmIndex = GooseFieldDefaults.FirstNumber;
+        public string cmbExtRefDataType = GooseFieldDefaults.FirstChoice;
 
         public string chkExtRef_AssignQuality = "0";
 
-        public string numExtRefQualObjIdx = "1";
-        public string numExtRefQualElmIdx = "1";
+        public string numExtRefQualObjIdx = GooseFieldDefaults.FirstNumber;
+        public string numExtRefQualElmIdx = GooseFieldDefaults.FirstNumber;
     }
 
     /// <summary>
@@ -70,15 +100,15 @@
     /// </summary>
     public class GooseDestinationConfig
     {
-        public string cmbExtRefExpression = "0";
+        public string cmbExtRefExpression = GooseFieldDefaults.FirstChoice;
 
         public string numExtRefTargetValue = "1";
 
-        public string cmbExtRefDefault = "0";
+        public string cmbExtRefDefault = GooseFieldDefaults.FirstChoice;
 
         /// <summary>
-        /// The default bit string holds thirteen characters, all zero, one per quality bit.
+        /// The default bit string has every quality bit cleared.
         /// </summary>
-        public string txtExtRefQual_BitString = "0000000000000";
+        public string txtExtRefQual_BitString = GooseFieldDefaults.ClearQualityBits;
     }
 }
